A trigger's start-up switch-off is unreliable when triggers are chained. If trigger A lists trigger B, and B lists further objects, A can switch B off before B's own countdown has run. An inactive B never counts down, so its listed objects stay live and the player can walk into them early. Which way it goes depends on update order and on the timers.

Two related gaps:
- An entry before the delay with `complete` set leaves the listed objects active for good.
- A trigger with an empty list keeps re-checking every step.

A chain of triggers should go dormant as a whole and give the same result no matter when the player enters or Load runs.

Today the dormancy of the listed objects depends entirely on each trigger's own FixedUpdate. While `started` is true, the countdown subtracts `Time.fixedDeltaTime` from `timer`. Once `timer` is zero or below, the loop calls `SetActive(false)` on every entry in `triggersToTurnOn` and clears `started` inside that loop. Nothing else ever performs that switch-off. Entry and Load only ever switch the listed objects on.

The weak spot is what happens when a listed object carries its own TurnOnOtherTrigger. Take A with the default `timer` of 0.5, listing B, and B with a `timer` of 1.0, listing C. When A's countdown runs out, it deactivates B. At that point B still has about half a second left. An inactive object gets no FixedUpdate, so B's countdown freezes and C stays active. C is a live trigger the player can walk into long before A or B has been entered.

Even with equal timers, the result depends on the order in which Unity runs the two FixedUpdate calls in the step where both reach zero. If A's runs first, B is off before it can switch C off. C then stays active until B is reactivated, at which point B's leftover state finally deactivates C. The design intends the whole chain to be dormant from the start. The code only achieves that by luck of ordering.

The second gap is the early entry. The FixedUpdate summary itself admits that if an entry deactivates this object before the delay runs out, the listed objects stay active. With `complete` false that is harmless, because they would be switched on anyway. With `complete` set, though, the entry deliberately leaves the listed objects alone. They were never switched off, so they remain live for the rest of the scene.

Take a concrete case: `complete` is true and the player enters after four fixed steps. Under the present lines, `gameObject.SetActive(false)` stops this trigger's FixedUpdate, and the listed objects are never touched. Under the new lines, the entry first settles the pending start-up deactivation, so the listed objects end dormant. That matches what a late entry with `complete` set produces.

The third gap is small but shares the same root. `started = false` sits inside the foreach. With an empty array it is never cleared, and the zero check repeats every step forever. The existing comment even documents this.

The fix I want is to make the start-up deactivation a one-shot operation that can be triggered from several places, not only from the countdown. It goes in a private method, ApplyStartupDeactivation. The method returns at once if `started` is already false. Otherwise it clears `started` before doing anything else, then walks `triggersToTurnOn`. For each listed object it looks up a TurnOnOtherTrigger with GetComponent. If there is one, it calls that trigger's ApplyStartupDeactivation first, then switches the object off.

Because C# lets one instance call a private method on another instance of the same class, the cascade needs no new public surface. Clearing `started` first does double duty. It stops the empty-array polling, and it ends recursion when triggers list each other or a trigger lists itself. For example, if A lists B and B lists A, A clears its flag, B clears its flag and reaches A, which returns immediately. Both objects end switched off, whereas the present code would switch off only one of them.

I considered fixing the ordering instead, for instance by moving the switch-off into Start or Awake, or by asking designers to give chained triggers staggered timers. Start would discard the delay. The delay is probably there so that GlobalVariables can call Load on triggers restored from saved progress before dormancy is applied. Staggered timers would only hide the problem: a child that is deactivated still never counts down. The cascade fixes the cause, which is that an inactive trigger cannot finish its own start-up work, and it keeps every existing timer meaningful.

FixedUpdate keeps its countdown exactly as it is, and simply calls the new method when `timer` reaches zero or below. OnTriggerEnter calls it at the top of the player branch, before the `complete` check. Load calls it before its activation loop.

With that, the end state no longer depends on timing. If A is loaded or entered before the delay, A's pending deactivation switches B and C off and clears B's `started`, and then A switches B on. B stays active with C dormant until B itself is entered. That is the same state the countdown produces when everything happens late.

I also checked the order in which GlobalVariables probably calls Load within one frame. Destroy is deferred, so a loaded trigger is still reachable that frame. If B is loaded before A, B's Load has already cleared B's flag. A's cascade then skips B's list and only toggles B off and back on, and C stays active as B's Load left it. If A is loaded first, B's later Load finds its flag already clear and switches C on. Either order gives the same result.

Several comments become false and need mending. These are:
- the header paragraph;
- the summaries on `triggersToTurnOn`, `complete` and `started`;
- the FixedUpdate summary's sentence about an early entry leaving the listed objects active;
- the in-loop comment about the empty array, which goes away with the loop;
- the Load summary and the OnTriggerEnter summary, which should state that any pending switch-off is applied first.

A listed object without a TurnOnOtherTrigger simply gets no cascade. Every slot must still hold an object, as before, because each entry is still dereferenced directly. No public names change, and the serialized `timer`, `started` and `complete` keep their meaning for scenes.

Tests should pin down the following:
- A chain with A at 0.5 and B at 1.0 has C inactive as soon as A's countdown finishes.
- After entering A, B is active while C stays inactive.
- An entry before the delay with `complete` set leaves the listed objects inactive.
- Calling Load before the delay leaves the listed objects active.
- The existing single-level setup, where one trigger lists a story object, still switches it off after the delay and back on after an entry.

@@ -2,7 +2,11 @@
  * Activates a set of further trigger objects when the player walks into this trigger, records a
  * progress flag on the shared GlobalVariables object, and then deactivates itself so it fires only
  * once. Shortly after the scene starts, FixedUpdate switches the listed triggers off, so they stay
- * dormant until this trigger is entered or Load is called. Load applies the same activation
+ * dormant until this trigger is entered or Load is called. When a listed object carries its own
+ * TurnOnOtherTrigger, that trigger's start-up deactivation is applied first, so a chain of
+ * triggers goes dormant as a whole regardless of update order or of differing timers. An entry or
+ * Load that arrives before the delay runs out applies the start-up deactivation at once before
+ * activating anything. Load applies the same activation
  * without a player and removes this object entirely. The flag chosen depends on the ObjectID
  * component on the same object, and the GlobalVariables object must be findable by name when the
  * player enters.
@@ -12,13 +16,15 @@
 public class TurnOnOtherTrigger : MonoBehaviour
 {
     /// <summary>
-    /// These objects are switched off after the start delay and switched back on by an entry or by
-    /// Load; each entry is dereferenced directly, so every slot needs an object assigned.
+    /// These objects are switched off after the start delay, by an early entry or Load, or by a
+    /// trigger that lists this one, and switched back on by an entry or by Load; each entry is
+    /// dereferenced directly, so every slot needs an object assigned.
     /// </summary>
     public GameObject[] triggersToTurnOn;
     /// <summary>
     /// When set, an entry still records the flag and deactivates this trigger, but the listed
-    /// objects are left as they are.
+    /// objects are left as the start-up deactivation leaves them; an entry before the delay runs
+    /// out applies that deactivation first, so they end dormant rather than staying active.
     /// </summary>
     public bool complete;
 
@@ -29,8 +35,9 @@
     public float timer = 0.5f;
 
     /// <summary>
-    /// True until the start-up deactivation has run; it starts true, so the countdown begins with
-    /// no call needed.
+    /// True until the start-up deactivation has run, whether from the countdown, from an early
+    /// entry or Load, or from a trigger that lists this one; it starts true, so the countdown
+    /// begins with no call needed.
     /// </summary>
     public bool started = true;
 
@@ -40,8 +47,8 @@
 
     /// <summary>
     /// Counts timer down in fixed steps and, once it reaches zero or below, deactivates every
-    /// listed object a single time. If an entry deactivates this object before the delay runs out,
-    /// FixedUpdate is no longer called and the listed objects stay active.
+    /// listed object a single time. An entry or Load before the delay runs out applies the
+    /// deactivation itself, so the countdown has nothing left to do afterwards.
     /// </summary>
     private void FixedUpdate()
     {
@@ -49,13 +56,7 @@
         {
             if (timer <= 0.0f)
             {
-                foreach (GameObject trigger in triggersToTurnOn)
-                {
-                    trigger.SetActive(false);
-                    // started is cleared inside the loop, so with an empty array it stays true and
-                    // the zero check repeats every step with nothing to do.
-                    started = false;
-                }
+                ApplyStartupDeactivation();
             }
             else
             {
@@ -67,11 +68,45 @@
     }
 
     /// <summary>
-    /// Re-applies the entry's activation without any collision, without checking complete and
-    /// without setting a flag, then destroys this GameObject so the trigger cannot fire later.
+    /// Runs the start-up deactivation once. started is cleared before anything else, so an empty
+    /// array ends the check and a set of triggers that list each other stops here instead of
+    /// recursing. Each listed object that carries a TurnOnOtherTrigger has that trigger's own
+    /// deactivation applied before it is switched off, because an inactive object gets no
+    /// FixedUpdate and would otherwise leave its own listed objects active until it is switched
+    /// back on.
+    /// </summary>
+    private void ApplyStartupDeactivation()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        started = false;
+
+        foreach (GameObject trigger in triggersToTurnOn)
+        {
+            TurnOnOtherTrigger chained = trigger.GetComponent<TurnOnOtherTrigger>();
+            if (chained != null)
+            {
+                chained.ApplyStartupDeactivation();
+            }
+
+            trigger.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Settles any pending start-up deactivation, then re-applies the entry's activation without
+    /// any collision, without checking complete and without setting a flag, then destroys this
+    /// GameObject so the trigger cannot fire later.
     /// </summary>
     public void Load()
     {
+        // Settling the deactivation first gives the same outcome whether Load runs before or after
+        // the delay: the listed objects end active and their own listed objects dormant.
+        ApplyStartupDeactivation();
+
         foreach (GameObject trigger in triggersToTurnOn)
         {
             trigger.SetActive(true);
@@ -82,12 +117,17 @@
 
     /// <summary>
     /// Only a collider whose GameObject name is exactly "Player" counts; the name is compared, not
-    /// the tag, and any other collider is ignored entirely.
+    /// the tag, and any other collider is ignored entirely. A pending start-up deactivation is
+    /// applied before anything is activated.
     /// </summary>
     public void OnTriggerEnter(Collider col)
     {
         if (col.name == "Player")
         {
+            // An entry before the delay runs out settles the start-up deactivation here, so that
+            // with complete set the listed objects end dormant rather than staying active for good.
+            ApplyStartupDeactivation();
+
             if (!complete)
             {
                 foreach (GameObject trigger in triggersToTurnOn)
